Frame in the sun shadow class does too much in one body. It chooses the nearest site that should get a map. It tells every other site it has none, aims the camera, saves and restores the light and shadow settings around the render, strips the camera, and hands the result to the material. The choosing step is a nested if inside a foreach inside an if. The save and restore around the render fills the middle of the method. Frame should read as its steps, with these two pieces pulled out, and do exactly what it does today.

Frame opens with a block that chooses the site. Under one condition (Settings.Shaded, a non-null Assets.SunDepth, Planetarium.fetch, and its Sun), it loops over the sites. Inside the loop it checks Shown, a non-zero Count and SunUp, then keeps the site with the smallest squared distance from the eye. That is three levels of nesting before any real work starts. The outer condition also guards the whole loop, though its only job is to say "no site at all". The result is one local, pick, that the rest of Frame uses. Nothing else from the block survives it: best and the loop variables die there. That makes it a natural piece to lift into its own method that returns the nearest site or null.

The second block sits in the middle of Frame. It captures LightKept, saves QualitySettings.shadowDistance, sets it to zero, and renders with Assets.SunDepth inside a try. The finally puts the distance back. After that come kept.Back() and Unburden(). This block reads nothing Frame computed except that the camera is aimed. It writes nothing Frame later reads. Every line of it exists to render once and leave the world as it found it. Pulling it into a method lets Frame say that in one call.

I am deliberately not extracting the aiming part, even though it is the longest stretch. The values it computes are from, along and half, and all three are used later. They go into the shader globals, and then into the material's mapFrom and mapAlong. A helper would have to hand them back through out parameters or fields, which adds more noise than it removes. I also considered recovering along from cam.transform.forward after aiming. That would pass through the quaternion and could differ from the original vector in the last bits, so the material would get slightly different numbers. The handing of vectors to the material also stays inline for the same reason: it needs from, along and half.

For the chooser I turn the guard into an early return. If shading is off or the sun cannot be found, it returns null straight away. The per-site check becomes a continue, so the distance comparison sits one level in. By De Morgan, negating the four-part && condition gives a four-part || of the negations. Both short-circuit left to right in the same order, so Planetarium.fetch.Sun is still only read once Planetarium.fetch is known to be non-null. Likewise, site.Count == 0 makes the loop skip exactly the sites that site.Count != 0 used to keep. The comparison stays d < best with best starting at float.MaxValue. So among equally near sites the first one in the list still wins. The method can be static because it touches no instance state.

Here is an example. Site A is shown, has smoke and the sun up, and lies at squared distance 400. Site B is the same at squared distance 100. Today the loop picks A, then replaces it with B because 100 < 400, and Frame goes on with B. The new method walks the same list, reaches the same comparison and returns B. If Settings.Shaded is false, today the loop never runs and pick stays null. The new method returns null at its first line. Either way, the following foreach sets mapAlong to none on every site with a material, drawnFor becomes null, and Frame returns.

For the render method, the body moves as it stands, comments included. The try/finally still brackets only RenderWithShader, so the shadow distance comes back even when the render throws. kept.Back() and Unburden() still run only on the normal path, as they do now. I am not tempted to move kept.Back() into the finally. That would change what happens after an exception, and this change is meant to alter nothing that can be observed. The method is an instance method because it uses cam. It is only reached after the "if (cam == null) Make();" line in Frame, so cam is set when it runs, just as it is today.

Placement matters for reading. The chooser goes just above Frame, since Frame's own comment starts by naming the nearest site, and the reader meets it first. The render method goes just below Frame, right above Unburden, which it calls, so the two sit together.

Nothing outside the class changes. The only caller constructs SunShadow, calls Frame(Sites, cam.transform.position) and later Dispose(). Frame keeps its signature. Both new methods are private. The shader property IDs, the texture, and the order in which globals and material vectors are set are unchanged. Shader.SetGlobalVector for fromNote and alongNote still runs before the render, and the material vectors still run after it.

A test should pin down the choice and the every-other-frame rhythm. With two eligible sites, the nearer one gets mapAlong with w = 1 and the other gets zero. With shading off, every site gets zero. If a site's SunUp is false, it is skipped even when it is nearest. For the render path, the test should check that shadowDistance has its old value after Frame returns, and that the sun's intensity and colour and the ambient settings match what they were before. The redraw check should also still hold: the same pick drawn at frame 100 is skipped at 101 and drawn again at 102, because Time.frameCount - drawnAt < 2 still sits in Frame.

The one thing I need to watch is that the moved comments stay true where they land. The squared-distance comment still sits on the distance line. The shadow-distance comment still sits on the line that sets it to zero. The comment about others hooking things on the camera still sits above Unburden(). Each new method gets a short comment saying what it returns or guarantees, in the same voice as the rest of the file.

@@ -98,21 +98,29 @@
             CommandBuffer[][] hooks;
         }
 
+        // The nearest shown site with smoke and the sun up, or null when there is none or no map can be drawn at all.
+        static Site Nearest(List<Site> sites, Vector3 eye)
+        {
+            if (!Settings.Shaded || Assets.SunDepth == null || Planetarium.fetch == null || Planetarium.fetch.Sun == null)
+                return null;
+            Site pick = null;
+            float best = float.MaxValue;
+            foreach (Site site in sites)
+            {
+                if (!site.Shown || site.Count == 0 || !site.SunUp) continue;
+                // Squared distance orders sites the same as distance and needs no square
+                // root.
+                float d = (site.BoxCentre - eye).sqrMagnitude;
+                if (d < best) { best = d; pick = site; }
+            }
+            return pick;
+        }
+
         // Renders the map for the nearest shown site with smoke and the sun up, at most every other frame for the same site;
         // every other site is told it has none.
         public void Frame(List<Site> sites, Vector3 eye)
         {
-            Site pick = null;
-            float best = float.MaxValue;
-            if (Settings.Shaded && Assets.SunDepth != null && Planetarium.fetch != null && Planetarium.fetch.Sun != null)
-                foreach (Site site in sites)
-                    if (site.Shown && site.Count != 0 && site.SunUp)
-                    {
-                        // Squared distance orders sites the same as distance and needs no square
-                        // root.
-                        float d = (site.BoxCentre - eye).sqrMagnitude;
-                        if (d < best) { best = d; pick = site; }
-                    }
+            Site pick = Nearest(sites, eye);
             // A zero w in the direction vector tells a site's material it has no map, while the
             // pick gets w = 1 below.
             foreach (Site site in sites)
@@ -152,6 +160,20 @@
             Shader.SetGlobalVector(fromNote, from);
             Shader.SetGlobalVector(alongNote, -along);
 
+            Render();
+
+            Material material = pick.Marching;
+            // The w component scales a world offset to the map's width: half 15 gives 1/30.
+            material.SetVector(mapFrom, new Vector4(from.x, from.y, from.z, 1.0f / (2.0f * half)));
+            material.SetVector(mapRight, cam.transform.right);
+            material.SetVector(mapUp, cam.transform.up);
+            material.SetVector(mapAlong, new Vector4(-along.x, -along.y, -along.z, 1.0f));
+            material.SetTexture(mapNote, map);
+        }
+
+        // Draws the map from where the camera stands, leaving the light, the shadow distance and the camera as they were.
+        void Render()
+        {
             // The render may change the ambient light and the sun, and no shadows are wanted from it.
             LightKept kept = LightKept.Now();
             float shadows = QualitySettings.shadowDistance;
@@ -167,14 +189,6 @@
             // Anything others hooked on this camera during the render is taken off before the next
             // one.
             Unburden();
-
-            Material material = pick.Marching;
-            // The w component scales a world offset to the map's width: half 15 gives 1/30.
-            material.SetVector(mapFrom, new Vector4(from.x, from.y, from.z, 1.0f / (2.0f * half)));
-            material.SetVector(mapRight, cam.transform.right);
-            material.SetVector(mapUp, cam.transform.up);
-            material.SetVector(mapAlong, new Vector4(-along.x, -along.y, -along.z, 1.0f));
-            material.SetTexture(mapNote, map);
         }
 
         // Takes off the camera whatever behaviours and command buffers others put on it.
